The sound and system message tests repeat their setup and lookups. Every test builds the same PlayMakerFSM for itself, and the sound test then hands it to each play. The search for a sound's AudioSource under soundMgr is written out twice, once with a guard for a missing source and once without. Pressing the sound option button and checking the stored value is also spelled out twice. Please have each of these said once, so that a test body shows only what it is about. Every existing check must stay, with the same values and in the same order.

All three tests contain the same line, which makes a GameObject called "fsm" and adds a PlayMakerFSM to it. None of them varies it. In the sound test the result is also passed to Play on each of three calls, although there is only ever one FSM to pass. That is setup, and it sits among the lines that say what each test is about.

The lookup of an AudioSource is the second repetition. Play finds the child of soundMgr by name and returns null when there is none, while the music test writes the same Find for "bgmStage" and calls GetComponent directly on the result. There are two versions of one question, and they already differ in how they treat a missing child. The third repetition is the pair of lines that enters optionSoundBtn and then compares the stored soundOption, which appears once for 0 and once for 1.

For the FSM I prefer an instance field set in the constructor to a small factory method. A factory would still leave a local in every test and a parameter on Play. xUnit builds a new instance of the class for each test, so a field filled by the constructor is just as fresh as the local is now, and nothing leaks between tests. Calling the field fsm means the lines that already say fsm.Fsm.EnterState keep working as they stand. Play has to stop being static, and in return it needs only the sound name.

Where the field gets its value matters. A field initialiser would run before the constructor body, so the object would exist before CARTOON_DUNGEON_DATA points at the new folder and before StandInLoop.Reset, which probably clears whatever was registered earlier. I therefore assign it as the last statement of the constructor. One ordering does shift: the FSM now exists before a test sets its PlayerPrefs or loads tables. An empty PlayMakerFSM probably reads neither when it is added, and the actions under test are still entered only after those values are in place.

The lookup moves into FindSource, which keeps the null guard, and the remark about telling a skipped play from a stopped one goes with it because that is where the null comes from. With soundOption at 1 and no earlier play, Play(fsm, "buttonSound") finds no child and gives null today; Play("buttonSound") gives null by the same route, so Assert.Null holds. For "bgmStage" both forms return the AudioSource on that child. If the child were ever missing, the music test would now fail on the following bgm.isPlaying rather than on GetComponent, which is still a failure at practically the same spot.

FlipSoundOption enters the button action and asserts the stored option against the value given to it. Starting from 1, the first flip is checked against 0 and the second against 1, exactly the numbers compared now. I make the expected value an argument and do not compute it from the previous setting, because a computed value would repeat the logic being tested and hide the number from the reader. The "OFF" check stays in the test, since only the first flip has a label expectation and I do not want to guess the text for the other one.

I considered folding the stop and system message steps into helpers as well, but each of those sequences happens once, and its delays are easier to follow where they are. The system message test only loses its own FSM line. The comment at the top says what the constructor prepares for each test, so it has to mention the FSM too.

The existing assertions are what should pin this down. The sound test still has to see null before the first flip, a playing source at volume 1 after it, and a stopped source after the second. The music test still has to find its source playing and muted. No expected value changes, so any difference in outcome would point at the moved FSM creation or at the shared lookup.

@@ -1,6 +1,6 @@
 /*
  * Checks the sound, music and system message actions, and the constructor gives each test a new
- * data folder and loop. Play enters FB2SoundPlay and looks up soundMgr's child with the sound's
+ * data folder, loop and FSM. Play enters FB2SoundPlay and looks up soundMgr's child by the sound's
  * name. With soundOption at 1 no sound object is made, and with musicOption at 1 the music starts
  * muted. optionSoundBtn flips the stored sound option and rewrites the button's label.
  */
@@ -12,47 +12,59 @@
 
 public class messageAndSoundTests
 {
+	readonly PlayMakerFSM fsm;
+
 	public messageAndSoundTests()
 	{
 		Environment.SetEnvironmentVariable("CARTOON_DUNGEON_DATA", Path.Combine(Path.GetTempPath(), "cd-tests-" + Guid.NewGuid()));
 		StandInLoop.Reset();
+		// Made last, so that it belongs to the new data folder and loop.
+		fsm = new GameObject("fsm").AddComponent<PlayMakerFSM>();
 	}
 
-	static AudioSource Play(PlayMakerFSM fsm, string sound)
+	AudioSource Play(string sound)
 	{
 		var play = new FB2SoundPlay();
 		play.Reset();
 		play.soundName = sound;
 		fsm.Fsm.EnterState(play);
+		return FindSource(sound);
+	}
+
+	// Returns null when no source was made, so a skipped play can be told apart from a stopped one.
+	static AudioSource FindSource(string sound)
+	{
 		Transform source = soundMgr.instance.transform.Find(sound);
-		// Returns null when no source was made, so a skipped play can be told apart from a stopped
-		// one.
 		return source == null ? null : source.GetComponent<AudioSource>();
+	}
+
+	// Enters optionSoundBtn and checks the sound option it stores.
+	void FlipSoundOption(int expected)
+	{
+		fsm.Fsm.EnterState(new optionSoundBtn());
+		Assert.Equal(expected, PlayerPrefs.GetInt(globalGameData.soundOption));
 	}
 
 	[Fact]
 	public void FB2SoundPlayFollowsTheSoundOption()
 	{
 		PlayerPrefs.SetInt(globalGameData.soundOption, 1);
-		var fsm = new GameObject("fsm").AddComponent<PlayMakerFSM>();
 		// With soundOption 1 no source is created.
-		Assert.Null(Play(fsm, "buttonSound"));
+		Assert.Null(Play("buttonSound"));
 
 		new GameObject("soundBtn").AddComponent<UIButton>();
 		new GameObject("soundBtnText").AddComponent<UILabel>();
 		// optionSoundBtn flips the option to 0, after which the sound plays at full volume.
-		fsm.Fsm.EnterState(new optionSoundBtn());
-		Assert.Equal(0, PlayerPrefs.GetInt(globalGameData.soundOption));
+		FlipSoundOption(0);
 		Assert.Equal("OFF", GameObject.Find("soundBtnText").GetComponent<UILabel>().text);
-		AudioSource played = Play(fsm, "buttonSound");
+		AudioSource played = Play("buttonSound");
 		Assert.True(played.isPlaying);
 		Assert.Equal(1f, played.volume);
 
 		// Flipping back to 1 stops the playing source, and the next play does not play.
-		fsm.Fsm.EnterState(new optionSoundBtn());
-		Assert.Equal(1, PlayerPrefs.GetInt(globalGameData.soundOption));
+		FlipSoundOption(1);
 		Assert.False(played.isPlaying);
-		Assert.False(Play(fsm, "buttonSound").isPlaying);
+		Assert.False(Play("buttonSound").isPlaying);
 	}
 
 	[Fact]
@@ -60,14 +72,13 @@
 	{
 		PlayerPrefs.SetInt(globalGameData.musicOption, 1);
 		CDTables.rootJson["stageBgm"] = "Stage";
-		var fsm = new GameObject("fsm").AddComponent<PlayMakerFSM>();
 		var play = new FB2SoundPlayEx();
 		play.Reset();
 		// bgm{0} filled from /DB/stageBgm, set to Stage, gives the name bgmStage.
 		play.soundFormat = "bgm{0}";
 		play.valueJs = "/DB/stageBgm";
 		fsm.Fsm.EnterState(play);
-		AudioSource bgm = soundMgr.instance.transform.Find("bgmStage").GetComponent<AudioSource>();
+		AudioSource bgm = FindSource("bgmStage");
 		Assert.True(bgm.isPlaying);
 		// With musicOption 1 the music plays muted rather than not at all.
 		Assert.True(bgm.mute);
@@ -92,7 +103,6 @@
 	{
 		CDTables.instance.GetData("tables");
 		new GameObject("gameMgr").AddComponent<gameMgr>().enabled = false;
-		var fsm = new GameObject("fsm").AddComponent<PlayMakerFSM>();
 		GameObject message = GameObject.Find("/root/UI Root/uiCamera/systemMessage");
 
 		// The message stays up for about a second: it is still shown at 0.9 s and hidden by 1.1 s.
